The dialog-answering helper in the viewer tests answers only what is open on the first tick that finds a dialog, then stops for good. So the close test's claim that "only one prompt was shown" cannot really fail: a second prompt would simply leave Close blocked and hang the run. The helper should be able to answer a given number of dialogs within its time window and record each one, so an extra prompt shows up as a failed check. The close path that answers Yes and is expected to save the rename should also get its own test.

AnswerDialogs arms a Windows Forms timer with a 200 ms interval. On each tick it stops the timer once the time limit is passed. It then walks every open modal form, records its title and child texts, sets DialogResult to the chosen answer and stops the timer. The result is one-shot behaviour: the first tick that finds any modal dialog answers every dialog open at that moment, and then the helper is done. Any dialog that appears after that tick is never seen.

That one-shot behaviour undercuts the close check in EditingSavingAndClosingAskAndKeepTheChanges. Its comment says answering No "only one prompt was shown", and it checks Assert.Single(asked). But if closing raised a second modal dialog after the first was answered, nobody would answer it. form.Close() would stay blocked inside that dialog's message loop. The list could never grow to two, so Assert.Single can only pass or hang. A check that can only pass or hang does not really pin the count.

What I want is a limit on how many dialogs the helper answers, with one as the default. A caller that wants to prove "exactly one" arms the helper for two answers within a bounded window. A stray second prompt is then answered and recorded, Close returns, and Assert.Single fails with a readable message instead of a hang. I will add an optional maxAnswers parameter after withinSeconds. Every existing call passes at most the answer and withinSeconds, so all of them keep compiling and behave as before.

To keep the default exact, I do not stop after the first dialog on a tick. The loop still answers every modal form open on that tick. After the loop, the timer stops once texts.Count has reached maxAnswers. With maxAnswers of one, a tick that finds one or more dialogs records them all and stops, which is what happens today. A tick that finds none leaves the timer running, also as today. The time-limit stop at the top of the handler stays unchanged, so the existing rule still holds that the tick passing the limit answers what is already open.

Keeping the timer alive after an answer raises one risk: the same dialog could be counted twice. Setting DialogResult on a modal form ends its loop once the tick handler returns, so by the next tick it should be gone from Application.OpenForms. Still, I do not want a spurious second entry to break Assert.Single. So I also require f.DialogResult == DialogResult.None when picking dialogs. ShowDialog resets DialogResult to None when a dialog opens, so a fresh dialog always passes this filter. A dialog the helper has already answered has a non-None result and is skipped. No caller answers with None, so the filter cannot hide a dialog the helper should answer.

With more than one answer allowed, the time limit becomes the real end of the helper's life. The default withinSeconds is infinity. A caller that asks for two answers without a limit would leave a timer that answers the next test's dialogs. That is why the new calls always pass withinSeconds as well.

Take a close that raises just the "Unsaved changes" prompt. Today AnswerDialogs(DialogResult.No) records that one text, stops, and Close returns; asked holds one entry. With AnswerDialogs(DialogResult.No, withinSeconds: 3, maxAnswers: 2), the same close records one entry. The timer keeps ticking until the three-second limit, finds nothing more, and stops, so asked still holds one entry and the test passes as before.

Now take a close that raises the prompt and then a second dialog. Today the test hangs inside Close. With the new call, both dialogs are answered and recorded, Close returns, and Assert.Single reports a list of two.

Both scenarios rely on Close being synchronous. Any prompt raised while closing appears while Close is still running, and it is answered from inside that dialog's own message loop. By the time Close returns, every prompt has been recorded, so checking asked right after the disposal wait is sound. The Cancel step earlier in the same test keeps the default. Cancel aborts the close, so nothing follows the first prompt there.

The second gap is coverage. Cancel and No each have a test, but Yes, the answer that should keep the changes, has none. I will add a test that opens a fresh copy, renames it, and checks that the document is marked as changed. It then arms the helper for Yes with room for two answers within three seconds and closes the form. It expects the form to be disposed, exactly one "Unsaved changes" prompt, and "Renamed" in the file on disk. That Yes saves to the opened path without asking where is an assumption about the viewer's close handler. It matches No discarding and Cancel aborting, but it is probably worth confirming against the form's behaviour when the test first runs. The test does not check backups or uploads, because those belong to other tests.

The new test's finally block has to leave no viewer open. If the test fails before the form is disposed, a second close is needed. That close arms a bounded No answer, so any unsaved-changes prompt cannot block it and the timer cannot outlive the test. If the form is already disposed, the finally does nothing. Calling Close on a disposed form would serve no purpose.

Finally, the header comment explains how dialogs are answered, so it gains a sentence on the limit. The helper's summary no longer says "the next modal dialog". The close test's comment now explains why it allows two answers. The other calls and the rest of the file stay as they are.

@@ -4,6 +4,8 @@
  * the sample project to a fresh temporary file, opens it through the same IPC channel a second
  * launch uses, and reads the form's private controls by reflection. AnswerDialogs must be armed
  * before the call that raises a modal dialog, because that call blocks until the dialog closes.
+ * It answers one dialog by default; allowing it more answers within a bounded time lets a test
+ * record and count extra prompts instead of hanging on one nobody answers.
  * Every test closes its form in a finally block so later tests start without a viewer open.
  */
 extern alias view;
@@ -69,9 +71,11 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog (within the seconds given); returns the texts of the dialogs answered.
+        /// Answers modal dialogs as they appear (within the seconds given) until at least
+        /// maxAnswers have been answered; returns the texts of the dialogs answered. Callers that
+        /// allow more than one answer should also bound the time, or the timer outlives the test.
         /// </summary>
-        private static System.Collections.Generic.List<string> AnswerDialogs(DialogResult answer, double withinSeconds = double.PositiveInfinity)
+        private static System.Collections.Generic.List<string> AnswerDialogs(DialogResult answer, double withinSeconds = double.PositiveInfinity, int maxAnswers = 1)
         {
             var texts = new System.Collections.Generic.List<string>();
             // A Windows Forms timer ticks on the UI thread, and a modal dialog runs its own
@@ -83,7 +87,9 @@
                 // The tick that passes the time limit stops the timer but still answers any dialog
                 // already open on that tick.
                 if (elapsed.Elapsed.TotalSeconds > withinSeconds) { timer.Stop(); }
-                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                // ShowDialog resets DialogResult to None, so a dialog already answered on an
+                // earlier tick but not yet gone is skipped rather than counted twice.
+                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
                 {
                     // Records the dialog title followed by each child control's text, joined with
                     // "|", so tests can search the message.
@@ -91,8 +97,10 @@
                     // Setting DialogResult on a modal form closes it and returns this value to the
                     // code that showed it.
                     dialog.DialogResult = answer;
-                    timer.Stop();
                 }
+                // Every dialog open on a tick is answered; the timer stops once the limit is
+                // reached, so with the default of one it stops on the first tick with a dialog.
+                if (texts.Count >= maxAnswers) { timer.Stop(); }
             };
             timer.Start();
             // The list is returned empty and filled later by the timer, so callers read it only
@@ -210,8 +218,9 @@
             // on close.
             form.Bounds = new System.Drawing.Rectangle(30, 40, 900, 650);
             // Answering No discards the rename: the file keeps its old name, one new backup
-            // appears and only one prompt was shown.
-            var asked = AnswerDialogs(DialogResult.No);
+            // appears and only one prompt was shown. Room for two answers means a second prompt
+            // would be answered and counted rather than leave Close blocked.
+            var asked = AnswerDialogs(DialogResult.No, withinSeconds: 3, maxAnswers: 2);
             form.Close();
             Assert.True(Wait.Until(() => form.IsDisposed, TimeSpan.FromSeconds(5)));
             Assert.Contains("Unsaved changes", Assert.Single(asked));
@@ -226,6 +235,36 @@
             finally
             {
                 restarted.Close();
+            }
+        }
+
+        [Fact]
+        public void ClosingWithYesSavesTheChangesAndAsksOnce()
+        {
+            var path = CopySample();
+            var form = StartAndOpen(path);
+            try
+            {
+                Get<TextBox>(form, "tbName").Text = "Renamed";
+                Assert.True(form.document.HasChanged);
+                // Answering Yes keeps the rename; room for two answers means a second prompt
+                // after the save would be counted rather than leave Close blocked.
+                var asked = AnswerDialogs(DialogResult.Yes, withinSeconds: 3, maxAnswers: 2);
+                form.Close();
+                Assert.True(Wait.Until(() => form.IsDisposed, TimeSpan.FromSeconds(5)));
+                Assert.Contains("Unsaved changes", Assert.Single(asked));
+                // The rename is written to the opened file before the window goes.
+                Assert.Equal("Renamed", (string)JObject.Parse(File.ReadAllText(path))["name"]);
+            }
+            finally
+            {
+                // Only a failed test leaves the form open; the bounded No answer keeps the
+                // prompt from blocking and the timer from reaching later tests.
+                if (!form.IsDisposed)
+                {
+                    AnswerDialogs(DialogResult.No, withinSeconds: 3);
+                    form.Close();
+                }
             }
         }
 
